The date filters on the term search request are plain strings that must hold UTC time as yyyy-MM-dd HH:mm. Every caller has to convert and format by hand, and a forgotten conversion or a culture-dependent format silently searches the wrong period.

Callers should be able to give the request a start and an end as real points in time and get correct filter strings. Either end may be left open. Because the format stops at minutes, the range must not lose its last partial minute. A start later than the end should be rejected. Assigning the strings directly must keep working, and the request must serialise as before.

FromDate and ToDate are ordinary string properties, and the only thing that explains what belongs in them is the comment: yyyy-MM-dd HH:mm, UTC value. Nothing checks or helps with either half of that. A caller who holds a DateTime or DateTimeOffset must remember to convert to UTC, must type the pattern correctly, and must pick a culture. If any of these goes wrong, the property still accepts the string, and the mistake probably shows up only as a search that returns the wrong terms.

The conversion is the easiest part to miss. Take a start of 2024-03-10 09:30:20 at offset +02:00. Formatting that value directly with the documented pattern gives "2024-03-10 09:30", which looks right and is two hours late, because the correct filter is "2024-03-10 07:30". The culture is subtler: in a custom format the colon stands for the culture's time separator, and the year follows the culture's calendar. Under a culture with the Buddhist calendar, the same pattern writes 2567 for 2024. So I want the formatting to happen in one place with the invariant culture.

I could change the two properties to a date type, but that would break any code that assigns strings, and it would change what goes over the wire. The request object is handed to SearchTermsAsync, and it is probably serialised from its public properties. For the same reason I do not want extra typed properties beside the strings: a serialiser would probably pick them up and send fields the service does not know. A method does not have that problem. So I add SetDateRange, which fills the two existing strings, and keep the format as a private constant, which is not a property either.

For the parameters I choose DateTimeOffset? rather than DateTime. An offset value names one instant, so its UtcDateTime is never a guess. Callers with a DateTime lose nothing, since the language converts it implicitly: a Utc value keeps offset zero, while Local and Unspecified values are taken as local time. One signature therefore covers both, without a family of overloads. The nullable form lets either end stay open, and null sets the matching string to null, which is what an untouched property holds today.

Setting both ends in one call, rather than through one method per end, has a reason too. Only when both are known can I notice that the start lies after the end. Such a range cannot match anything sensible, so I throw an ArgumentException that names fromDate. The comparison is between instants, so ends with different offsets compare correctly, and it is false when either side is null, so open ranges pass without a special case. Equal ends are allowed. The check runs before either property is assigned, so a rejected call leaves the request as it was.

Minute precision needs a decision. Formatting simply drops the seconds. For the start that is harmless, because it moves the bound earlier and the range only grows. For the end it cuts off the last partial minute. An end of 2024-03-10 18:05:45 at +02:00 would become "2024-03-10 16:05" and lose up to 45 seconds of terms. I round the end up, so it becomes "2024-03-10 16:06". An end that already sits on a whole minute stays put. The filter may then cover slightly more than was asked, and I prefer that to silently missing terms; the comment on the method says so.

Rounding up has one trap. People pass DateTimeOffset.MaxValue to mean no upper limit, and moving that to the next minute would overflow and throw. The helper leaves any value in the last representable minute alone, and formatting then yields "9999-12-31 23:59". That is the single case where the end is cut down, and it has no practical effect.

The class comment says TermIds takes precedence over the other query options, and the comment on TermIds says the same. A date range set on a request that also carries TermIds is therefore ignored, exactly as hand-written strings are. I do not reject that combination, because the strings do not reject it either, but I mention it in the method's comment. The comments on both string properties also point to the method, since that is where someone about to format a date will look.

Existing callers are unaffected. The terminology client creates the request with new SearchTermsRequest, and the parameterless constructor and every property stay as they are. No default changes, and a request that never uses the method carries the same values as today. The file needs System for the date types and the exception, and System.Globalization for the invariant culture.

Tests should pin down the two examples above, including the offset and the rounded end, and a start just after local midnight whose UTC date falls on the previous day. They should also cover an end on a whole minute, null on each side, the maximum value, and a reversed range that throws and leaves earlier strings in place. One test should run under a culture with another calendar and expect the same output. It also still has to be checked whether the service treats the end as inclusive, though rounding up is safe either way.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Garletor.ApiClientSdk.StudioTranslationBFF.Models.Terminology;
 using Garletor.ApiClientSdk.StudioTranslationBFF.Models.Terminology.Enums;
 
@@ -10,6 +12,11 @@
     /// </summary>
     public class SearchTermsRequest
     {
+        /// <summary>
+        /// Format of the FromDate and ToDate filters
+        /// </summary>
+        private const string DateFilterFormat = "yyyy-MM-dd HH:mm";
+
         /// <summary>
         /// Array of termbase Ids to be searched - required
         /// If termIds are specified, termbaseIds are optional
@@ -50,11 +57,13 @@
 
         /// <summary>
         /// From date filter - yyyy-MM-dd HH:mm. UTC value
+        /// Use SetDateRange to fill it from a point in time
         /// </summary>
         public string FromDate { get; set; }
 
         /// <summary>
         /// To date filter - yyyy-MM-dd HH:mm. UTC value
+        /// Use SetDateRange to fill it from a point in time
         /// </summary>
         public string ToDate { get; set; }
 
@@ -88,5 +97,43 @@
         /// If termIds are specified, termbaseIds, sourceLanguageId and target LanguageIds are optional
         /// </summary>
         public List<string> TermIds { get; set; }
+
+        /// <summary>
+        /// Sets FromDate and ToDate from points in time, converted to UTC and written in the expected format.
+        /// The filters have minute precision: the start is rounded down and the end is rounded up to a full minute,
+        /// so that the last partial minute of the range is not lost.
+        /// Like the other query options, the range is overridden by TermIds
+        /// </summary>
+        /// <param name="fromDate">Start of the range, null to leave it open</param>
+        /// <param name="toDate">End of the range, null to leave it open</param>
+        /// <exception cref="ArgumentException">The start is later than the end</exception>
+        public void SetDateRange(DateTimeOffset? fromDate, DateTimeOffset? toDate)
+        {
+            if (fromDate > toDate)
+            {
+                throw new ArgumentException("The start of the date range must not be later than its end.", nameof(fromDate));
+            }
+
+            FromDate = fromDate.HasValue ? FormatDateFilter(fromDate.Value.UtcDateTime) : null;
+            ToDate = toDate.HasValue ? FormatDateFilter(RoundUpToMinute(toDate.Value.UtcDateTime)) : null;
+        }
+
+        private static string FormatDateFilter(DateTime utcValue)
+        {
+            return utcValue.ToString(DateFilterFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime RoundUpToMinute(DateTime value)
+        {
+            var excessTicks = value.Ticks % TimeSpan.TicksPerMinute;
+
+            // A value in the last representable minute has no next minute to go to
+            if (excessTicks == 0 || value > DateTime.MaxValue.AddMinutes(-1))
+            {
+                return value;
+            }
+
+            return value.AddTicks(TimeSpan.TicksPerMinute - excessTicks);
+        }
     }
 }
